The frost outline always describes a straight side as a chain of half-cell pieces, two for every cell side it passes, even when nothing bends between one corner and the next. A long, plain patch therefore produces many more edges than its shape needs, and anything that walks the list pays for them. Callers should be able to ask for each straight side as a single edge from corner to corner, with the rounded corners unchanged. Anyone who does not ask must get exactly the edges, values and order they get today.

FrostOutline visits every grid node and adds whatever the outline does there. At a corner it adds two arms, each reaching from the corner radius out to `half`, which is half a cell. At a node where the frost lies wholly on one side, it adds two spans of length `half`, one on each side of the node. Since each node only describes its own half-cell surroundings, every cell side on the outline ends up as two collinear edges that meet in its middle.

That is correct geometry, but it is wasteful for straight runs. A strip of frost four cells long and one cell high has four corners, giving eight arms, and three pass-through nodes along the top and three along the bottom, giving twelve spans. That is twenty straight edges for a shape with four straight sides. A single frost cell has eight arms for the same four sides. The cost grows with the length of the patch although the shape gets no more complicated.

I want this to be a choice and not a replacement. The list's contents and order are what existing callers consume, and some of them may rely on short pieces, for instance to spread something evenly along the outline. I still have to check who calls this and how. An optional boolean at the end of the parameter list, off by default, keeps every ordinary call compiling and gives it the same result.

The obvious alternative is to leave the scan alone and merge collinear neighbours in the finished list. That means matching endpoints, comparing directions and deciding on a tolerance, and the two halves of a side along y are not neighbours in the list because the scan goes row by row. The scan already knows at each node whether the outline bends or passes straight through, so joining there needs no geometric comparison at all.

The scan order makes this simple. Nodes are visited with x inside y, both increasing, so the left end of a horizontal side is always met before its right end, and the lower end of a vertical side before its upper end. An arm pointing toward +x or +y can therefore open a run by remembering its starting point, and an arm pointing toward -x or -y can close the run that arrives and add one edge. The quadrant bits already carry this: bit 0 set means +x and bit 1 set means +y.

A run that opens is always closed. An arm toward +x exists when the two cells on either side of that stretch differ, and the next node in the row looks at the same two cells, so it has either a pass-through or an arm coming back. The loops run one node past the last cell, and cells outside the grid count as non-frost, so no side leaves the room. Horizontal runs need only one remembered point, because the next node visited is the next node in the row. Vertical runs interleave across the row, so each column of nodes needs its own.

The diagonal case is the trap. When the two frost cells are quadrants 1 and 2, the first corner opens a run toward +x and closes the one from below, and the second closes the run from the left and opens one upward. With a single remembered point per axis, the first corner would overwrite the left run's start before the second corner used it, and the resulting edge would begin and end around the same node. Swapping the two corners only moves the problem to the y axis. So I keep the runs that arrive at a node separate from the ones that leave it: `arriveX` and `arriveY` are read when closing, `leaveX` and `leaveY` are written when opening.

At the start of each node that has an outline, the arriving values are taken from what the previous nodes left, and the leaving values begin as the same runs. A pass-through node then has nothing to do: the run simply carries on. At the end of the node the vertical value goes back into its column's slot. Nodes with no frost or all frost around them skip this, which is safe because no run crosses them.

For the strip, taking its lower left node as (0, 0), a cell size of 1 and a corner radius of 0.25, the bottom side today comes out as (0.25, 0) to (0.5, 0), then six spans of 0.5 between x = 0.5 and x = 3.5, then an arm at the right corner written from (3.75, 0) to (3.5, 0). When joined, the left corner remembers (0.25, 0), the three middle nodes add nothing, and the right corner adds (0.25, 0) to (3.75, 0). The whole strip has four straight edges instead of twenty, and both ends are computed by the same expression as today's arm starts, so they meet the arcs exactly as before.

Corners with no radius need no special handling. The arm then starts at the node itself, so the joined sides meet there just as the arms do now. If the radius equals half a cell, a side one cell long collapses to a zero-length edge, but the present arms are zero-length in that case too, so I leave it alone.

Two things differ for a caller who opts in, and the summary comment should say so. Joined edges always run from the lower end to the higher one, whereas arms today point away from their corner, and a joined side appears in the list when its far corner is reached. Opting in also allocates one small array per call, sized by the column count. That seems acceptable for an outline that is probably rebuilt only when the frost changes, and the default path allocates nothing extra.

A test should pin the default first: for a few layouts the list must equal today's, edge by edge and in order, with the y arm of a corner still ahead of the x arm. For the joined form I would check the strip, a single cell, an L of three cells, which should go from sixteen straight edges to six, and a patch against the room border. Both diagonal arrangements need their own case, above all quadrants 1 and 2. A useful general check is that the total straight length is the same in both forms.

@@ -159,9 +159,12 @@
 
         /// The frost cells' outline as edge segments: at each grid node touching both frost and
         /// non-frost cells, corner arms (rounded with an arc where a corner radius applies) or
-        /// straight spans across the node.
+        /// straight spans across the node. A straight side comes as two edges per cell side.
+        /// With joinStraights each straight side is instead one edge from corner to corner, running
+        /// toward +x or +y and added when the scan reaches its far corner. The arcs are the same
+        /// either way.
         public static void FrostOutline(RoomGrid grid, IReadOnlyList<bool> frost,
-            List<(Vec2 A, Vec2 B)> edges)
+            List<(Vec2 A, Vec2 B)> edges, bool joinStraights = false)
         {
             // Quadrant signs, bit 0 = +x, bit 1 = +y.
             Vec2 Quadrant(int w, float a, float x) => new Vec2(
@@ -172,12 +175,42 @@
             if (grid == null || frost == null || frost.Count < grid.Columns * grid.Rows) return;
             var bevel = (float)Tuning.FrostCorner;
             var half = (float)(RoomGrid.CellSize / SimScalar.Two);
+            // The starts of the open straight runs, used only when joining. The runs arriving at a
+            // node are held apart from those leaving it, because two diagonal corners can open a
+            // run before the arriving one on the same axis is closed. Runs along y interleave
+            // across a row of nodes, so each column of nodes keeps its own.
+            Vec2 arriveX = default, arriveY = default, leaveX = default, leaveY = default;
+            var columnRuns = joinStraights ? new Vec2[grid.Columns + 1] : null;
             bool Frost(int cx, int cy) =>
                 cx >= 0 && cy >= 0 && cx < grid.Columns && cy < grid.Rows && frost[cy * grid.Columns + cx];
+            // One straight arm of a corner, along x or along y. Unjoined, it reaches to the middle
+            // of the cell side. Joined, an arm toward +x or +y opens a run, and an arm toward -x or
+            // -y closes the run that arrived at this node.
+            void Arm(Vec2 v, int p, float r, bool alongX)
+            {
+                var start = v + (alongX ? Quadrant(p, r, 0f) : Quadrant(p, 0f, r));
+                if (!joinStraights)
+                {
+                    edges.Add((start, v + (alongX ? Quadrant(p, half, 0f) : Quadrant(p, 0f, half))));
+                    return;
+                }
+                bool opens = (p & (alongX ? 1 : 2)) != 0;
+                if (!opens) edges.Add((alongX ? arriveX : arriveY, start));
+                else if (alongX) leaveX = start;
+                else leaveY = start;
+            }
+            // The outline passing straight through a node. Joined, the open run just carries on.
+            void Straight(Vec2 v, float x, float y)
+            {
+                if (joinStraights) return;
+                var reach = new Vec2(SimScalar.FromSingle(x), SimScalar.FromSingle(y));
+                edges.Add((v - reach, v));
+                edges.Add((v, v + reach));
+            }
             void Corner(Vec2 v, int p, float r)
             {
-                edges.Add((v + Quadrant(p, 0f, r), v + Quadrant(p, 0f, half)));
-                edges.Add((v + Quadrant(p, r, 0f), v + Quadrant(p, half, 0f)));
+                Arm(v, p, r, false);
+                Arm(v, p, r, true);
                 // With no radius the two arms already meet at the node.
                 if (r <= 0f) return;
                 // The quarter arc joining the two arms.
@@ -210,6 +243,13 @@
                 }
                 if (count == 0 || count == 4) continue;
                 Vec2 v = new Vec2(grid.X(vx), grid.Y(vy));
+                if (joinStraights)
+                {
+                    // What the node to the left and the node below left open arrives here, and
+                    // leaves again unless a corner opens a new run.
+                    arriveX = leaveX;
+                    arriveY = leaveY = columnRuns[vx];
+                }
                 if (count == 1) Corner(v, masked, bevel);
                 else if (count == 3)
                 {
@@ -225,16 +265,8 @@
                     // Equal bottom cells mean the frost lies wholly above or wholly below the
                     // node, so the outline runs horizontally through it. Equal left cells mean a
                     // vertical run.
-                    if (m00 == m10)
-                    {
-                        edges.Add((v - new Vec2(SimScalar.FromSingle(half), SimScalar.FromSingle(0f)), v));
-                        edges.Add((v, v + new Vec2(SimScalar.FromSingle(half), SimScalar.FromSingle(0f))));
-                    }
-                    else if (m00 == m01)
-                    {
-                        edges.Add((v - new Vec2(SimScalar.FromSingle(0f), SimScalar.FromSingle(half)), v));
-                        edges.Add((v, v + new Vec2(SimScalar.FromSingle(0f), SimScalar.FromSingle(half))));
-                    }
+                    if (m00 == m10) Straight(v, half, 0f);
+                    else if (m00 == m01) Straight(v, 0f, half);
                     else
                     {
                         // In the diagonal case, m00 set means cells 0 and 3 are frost, otherwise
@@ -243,6 +275,8 @@
                         Corner(v, m00 ? 3 : 2, bevel);
                     }
                 }
+                // Kept for the node above, which is reached one row later.
+                if (joinStraights) columnRuns[vx] = leaveY;
             }
         }
 
